Requests can be built from these settings classes, but turning them into text the device will accept is left to each caller. The serializer's default output adds an XML declaration and schema namespace attributes that the hand-built requests do not carry. There is also no way back: a query reply cannot be read into the settings model, so you cannot query a device, change one value and send the rest back unchanged. Requests should serialize to clean text, and query replies should fill an existing settings object. Values the reply omits should stay as they are.

At the moment the file is only an object model. DigiXmlSetConfig and DigiXmlQueryConfig hold a DigiXmlSettings tree. Every group is created with default values, and the XmlSerializer attributes decide the element names. Nothing in the model says how it becomes text. Nothing reads a device reply either. The DigiXml static class keeps the element names as constants "for code that reads or builds nodes by name", which suggests some reading is already done by hand somewhere. That name-based reading should sit next to the names themselves.

The first gap is writing. If XmlSerializer is called on a DigiXmlSetConfig in the plain way, the output starts with an XML declaration. Written to a StringWriter, that declaration names utf-16. The rci_request root also carries xmlns:xsi and xmlns:xsd declarations before version="1.1". The hand-built requests probably do not look like that, and a small embedded RCI parser may reject either extra. Every caller that wants text would have to repeat the same serializer setup. So I am putting a ToXml method on DigiXmlBaseConfig. It serializes `this` with its real runtime type through GetType(), so one method serves both the set and the query root. It passes an XmlSerializerNamespaces that holds only the empty prefix, which stops the xsi and xsd declarations. It uses XmlWriterSettings with OmitXmlDeclaration on and no indentation. The writer goes to a StringWriter, and the method returns its text.

For a freshly built DigiXmlSetConfig, the default serializer gives the declaration and then rci_request with two namespace attributes and version="1.1". ToXml instead gives text that begins with rci_request version="1.1", then set_setting and boot. Inside boot are dhcp "on" and static "off", and the null ip, subnet and gateway are left out. The host group still comes out as an empty element, since Hostname is null. The element order and values are the same as before. Only the declaration and the namespace noise go away. The serialized format itself does not change, because the XmlElement attributes and defaults stay as they are.

The second gap is reading. The obvious idea is a reply root class with XmlRoot("rci_reply") that wraps DigiXmlSettings, handed to XmlSerializer.Deserialize. The field initializers make that misleading. Deserialization constructs each object with its defaults. A group or element the reply leaves out therefore keeps the default rather than showing up as missing. A reply holding only serial would come back claiming dhcp "on" and tcp_server port 2101 whether or not the device says so. The Specified-field pattern does not fix this cleanly either. Those flags would also control serialization, and they would start true from the initializers in any case.

So I am reading by name instead, into an object the caller supplies. DigiXml gets a ReadReply method that takes the reply text and a DigiXmlSettings. It loads the text into an XmlDocument and checks that the root is rci_reply. I am adding that root name as a new Reply constant next to Request. It then finds the query_setting child through the existing QueryConfig constant and hands that node to a new Load method on DigiXmlSettings. If the root is wrong or query_setting is missing, it throws FormatException with a message that names the expected element. Malformed text already throws XmlException from LoadXml, and I leave that as it is.

The merge rule is simple: only elements present in the reply overwrite fields, and everything else keeps its current value. This gives the query-modify-set flow. A caller builds a DigiXmlSetConfig, reads the device's reply into its Settings, changes one field and calls ToXml. It sends back what the device reported, plus the one change. If the caller starts from a fresh settings object, absent values fall back to the documented defaults. That is the same as building a request by hand today.

DigiXmlSettings.Load looks up each group child by the name constants. Boot, Profile, Serial, Host and TcpSerial each use their Name. The Ethernet field uses TcpServer.Name, which is tcp_server, the same mapping as its XmlElement attribute. Discovery uses Discovery.Name, which is addp. The group fields are public and a caller may have set one to null, which makes the serializer skip that group. So Load recreates a null group with defaults before copying into it, and only when the reply actually contains that group. A null group the reply does not mention stays null.

Each group class gets its own Load(XmlNode) that copies its fields. For this I am adding two internal helpers to DigiXml. ReadText takes the first child element with the given name, trims its inner text, and returns the current value when the element is missing. ReadNumber does the same for the int fields. It parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so a reply is never read in the host's locale. Text that does not parse throws FormatException naming the element and the text. Quietly keeping the old number would hide a device answer that the code does not understand. These two calls are the only new imports: System.Globalization for the parsing and System.IO for StringWriter.

The element names in each Load come from the constant classes, not from string literals. tcp_serial is a problem here. Its idle_timeout name only exists today as DigiXml.Discovery.IdleTimeout, which is the wrong class for it. I am not moving or renaming that constant, because other code may use it. I am adding an IdleTimeout constant to DigiXml.TcpSerial with the same text, and the TcpSerial Load uses that. The tcp_server and addp groups both use Common.State and Common.Port, the same as their attributes.

For an example, take a fresh DigiXmlSettings and a reply of rci_reply version="1.1" holding query_setting, then serial, then baud 9600. After ReadReply, BaudRate is 9600. DataBits stays 8, Description stays "CFM4000", and boot still has dhcp "on". If baud holds "fast", ReadReply throws FormatException with the message: Element baud holds "fast", which is not a whole number. A reply whose root is rci_request throws: Expected rci_reply but found rci_request.

Some edge cases. An empty element such as an empty ip reads as the empty string, not null. It would then serialize as an empty ip element rather than being left out. That matches what the device reported, so I keep it. Surrounding whitespace from pretty-printed replies is trimmed. The on/off fields are copied as text without any normalisation. DigiXml.Equals stays exact and case-sensitive as documented, so an "ON" from a device still compares false against both values, exactly as it does today. Unknown elements in the reply are ignored. The version attribute on the reply is not checked.

Some comments need updating. The file header says the model produces rci_request documents and nothing more, so it gets a sentence about ToXml and reading replies. The summary on DigiXml says the constants repeat the XmlElement names. It now also covers the reply root and the reading helpers, so I widen it. The other summaries stay true: defaults, field order and the host group serializing empty are all unchanged.

Tests should pin down several things. ToXml of a fresh DigiXmlSetConfig has no declaration and no xmlns attributes, and it starts with rci_request version="1.1" followed by set_setting. The query variant wraps the same groups in query_setting. A partial reply changes only the named fields and leaves defaults elsewhere. A reply naming a group whose field was set to null recreates that group. A non-numeric port, or a missing query_setting, throws FormatException. The tcp_server and addp ports land in Ethernet.Port and Discovery.Port respectively and are never swapped.

@@ -3,9 +3,12 @@
  * differ only in wrapping the same DigiXmlSettings tree in set_setting or query_setting. Each
  * settings class starts with default field values, so a freshly built DigiXmlSetConfig serializes
  * to a complete request without further setup. DigiXml keeps the element names as constants and
- * converts booleans to the device's "on"/"off" text.
+ * converts booleans to the device's "on"/"off" text. ToXml writes a request as plain text, and
+ * DigiXml.ReadReply copies the values of an rci_reply query answer back into a settings tree.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +22,29 @@
 		/// </summary>
 		[XmlAttribute("version")]
 		public string Version = "1.1";
+
+		/// <summary>
+		/// Writes this request as text without an XML declaration and without the xsi/xsd
+		/// namespace declarations XmlSerializer adds by default.
+		/// </summary>
+		public string ToXml()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.OmitXmlDeclaration = true;
+			writerSettings.Indent = false;
+
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+				{
+					new XmlSerializer(GetType()).Serialize(writer, this, namespaces);
+				}
+				return text.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,6 +97,30 @@
 
 		[XmlElement("host")]
 		public DigiXmlHostSettings Host = new DigiXmlHostSettings();
+
+		/// <summary>
+		/// Copies the groups found under node, normally the query_setting element of a reply.
+		/// Groups the reply leaves out are not touched; a group field that is null is recreated
+		/// with defaults before the reply's values are copied into it.
+		/// </summary>
+		public void Load(XmlNode node)
+		{
+			XmlNode group;
+			if ((group = node[DigiXml.Boot.Name]) != null)
+				(Boot = Boot ?? new DigiXmlSettingsBoot()).Load(group);
+			if ((group = node[DigiXml.Profile.Name]) != null)
+				(Profile = Profile ?? new DigiXmlSettingsProfile()).Load(group);
+			if ((group = node[DigiXml.Serial.Name]) != null)
+				(Serial = Serial ?? new DigiXmlSettingsSerial()).Load(group);
+			if ((group = node[DigiXml.TcpServer.Name]) != null)
+				(Ethernet = Ethernet ?? new DigiXmlSettingsEthernet()).Load(group);
+			if ((group = node[DigiXml.Discovery.Name]) != null)
+				(Discovery = Discovery ?? new DigiXmlSettingsDiscovery()).Load(group);
+			if ((group = node[DigiXml.TcpSerial.Name]) != null)
+				(TcpSerial = TcpSerial ?? new DigiXmlSettingsTcpSerial()).Load(group);
+			if ((group = node[DigiXml.Host.Name]) != null)
+				(Host = Host ?? new DigiXmlHostSettings()).Load(group);
+		}
 	}
 
 	public class DigiXmlSettingsBoot
@@ -93,6 +143,18 @@
 
 		[XmlElement("gateway")]
 		public string Gateway;
+
+		/// <summary>
+		/// Copies the boot values present under node; missing elements keep their current value.
+		/// </summary>
+		public void Load(XmlNode node)
+		{
+			Dhcp = DigiXml.ReadText(node, DigiXml.Boot.Dhcp, Dhcp);
+			Static = DigiXml.ReadText(node, DigiXml.Boot.Static, Static);
+			IPAddress = DigiXml.ReadText(node, DigiXml.Boot.IPAddress, IPAddress);
+			Subnet = DigiXml.ReadText(node, DigiXml.Boot.Subnet, Subnet);
+			Gateway = DigiXml.ReadText(node, DigiXml.Boot.Gateway, Gateway);
+		}
 	}
 
 	public class DigiXmlHostSettings
@@ -102,12 +164,22 @@
 		/// </summary>
 		[XmlElement("name")]
 		public string Hostname;
+
+		public void Load(XmlNode node)
+		{
+			Hostname = DigiXml.ReadText(node, DigiXml.Host.Hostname, Hostname);
+		}
 	}
 
 	public class DigiXmlSettingsProfile
 	{
 		[XmlElement("profile_type")]
 		public string ProfileType = "tcp_sockets";
+
+		public void Load(XmlNode node)
+		{
+			ProfileType = DigiXml.ReadText(node, DigiXml.Profile.ProfileType, ProfileType);
+		}
 	}
 
 	/// <summary>
@@ -145,6 +217,23 @@
 
 		[XmlElement("bitgap")]
 		public int BitGap = 10;
+
+		/// <summary>
+		/// Copies the serial values present under node; missing elements keep their current value.
+		/// </summary>
+		public void Load(XmlNode node)
+		{
+			BaudRate = DigiXml.ReadNumber(node, DigiXml.Serial.BaudRate, BaudRate);
+			DataBits = DigiXml.ReadNumber(node, DigiXml.Serial.DataBits, DataBits);
+			StopBits = DigiXml.ReadNumber(node, DigiXml.Serial.StopBits, StopBits);
+			FlowControl = DigiXml.ReadText(node, DigiXml.Serial.FlowControl, FlowControl);
+			Description = DigiXml.ReadText(node, DigiXml.Serial.Description, Description);
+			RtsFlow = DigiXml.ReadText(node, DigiXml.Serial.RtsFlow, RtsFlow);
+			PreDelay = DigiXml.ReadNumber(node, DigiXml.Serial.PreDelay, PreDelay);
+			PostDelay = DigiXml.ReadNumber(node, DigiXml.Serial.PostDelay, PostDelay);
+			RciSerial = DigiXml.ReadText(node, DigiXml.Serial.RciSerial, RciSerial);
+			BitGap = DigiXml.ReadNumber(node, DigiXml.Serial.BitGap, BitGap);
+		}
 	}
 
 	/// <summary>
@@ -157,6 +246,12 @@
 
 		[XmlElement("port")]
 		public int Port = 2101;
+
+		public void Load(XmlNode node)
+		{
+			State = DigiXml.ReadText(node, DigiXml.Common.State, State);
+			Port = DigiXml.ReadNumber(node, DigiXml.Common.Port, Port);
+		}
 	}
 
 	/// <summary>
@@ -169,24 +264,85 @@
 
 		[XmlElement("port")]
 		public int Port = 2362;
+
+		public void Load(XmlNode node)
+		{
+			State = DigiXml.ReadText(node, DigiXml.Common.State, State);
+			Port = DigiXml.ReadNumber(node, DigiXml.Common.Port, Port);
+		}
 	}
 
 	public class DigiXmlSettingsTcpSerial
 	{
 		[XmlElement("idle_timeout")]
 		public int IdleTimeout = 120;
-	}
-
-	/// <summary>
-	/// These constants repeat the element names used in the XmlElement attributes above, for code
-	/// that reads or builds nodes by name.
+
+		public void Load(XmlNode node)
+		{
+			IdleTimeout = DigiXml.ReadNumber(node, DigiXml.TcpSerial.IdleTimeout, IdleTimeout);
+		}
+	}
+
+	/// <summary>
+	/// These constants repeat the element names used in the XmlElement attributes above, plus the
+	/// rci_reply root, for code that reads or builds nodes by name. ReadReply and its helpers use
+	/// them to copy a query answer into a settings tree.
 	/// </summary>
 	public static class DigiXml
 	{
 		public const string Version = "version";
 		public const string Request = "rci_request";
+		public const string Reply = "rci_reply";
 		public const string SetConfig = "set_setting";
 		public const string QueryConfig = "query_setting";
+
+		/// <summary>
+		/// Fills settings from an rci_reply document holding query_setting. Only elements present
+		/// in the reply overwrite fields; everything else keeps its current value, so a set request
+		/// built from the same settings sends the device's values plus any later changes.
+		/// Throws FormatException when the root or query_setting is missing, or a number does not
+		/// parse.
+		/// </summary>
+		public static void ReadReply(string xml, DigiXmlSettings settings)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+
+			XmlElement root = document.DocumentElement;
+			if (root.Name != Reply)
+				throw new FormatException("Expected " + Reply + " but found " + root.Name);
+
+			XmlElement query = root[QueryConfig];
+			if (query == null)
+				throw new FormatException("Reply has no " + QueryConfig + " element");
+
+			settings.Load(query);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first child element called name, or current when there
+		/// is no such element.
+		/// </summary>
+		internal static string ReadText(XmlNode parent, string name, string current)
+		{
+			XmlElement child = parent[name];
+			return (child == null) ? current : child.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Like ReadText, but parses the text as an invariant-culture integer.
+		/// </summary>
+		internal static int ReadNumber(XmlNode parent, string name, int current)
+		{
+			XmlElement child = parent[name];
+			if (child == null) return current;
+
+			string text = child.InnerText.Trim();
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Element " + name + " holds \"" + text + "\", which is not a whole number");
+			return value;
+		}
 
 		/// <summary>
 		/// True gives "on" and false gives "off", the same text used in the boolean-like fields
@@ -251,6 +407,7 @@
 		public static class TcpSerial
 		{
 			public const string Name = "tcp_serial";
+			public const string IdleTimeout = "idle_timeout";
 		}
 
 		public static class TcpServer
